The copy logic that turns dto rows into entities says the same thing many times over. Every child Set, and Element.Set itself, spells out its own "fresh GUID when copying, else keep the dto's" expression. Element.Set rebuilds its six child collections with six near-identical pairs of lines, each clearing one collection and then converting the dto rows. Any change to these copy rules means touching every copy and hoping none is missed. The rules should be stated once and used everywhere, with every copy producing exactly what it produces today.

Element.Set copies a dtoElement into this entity. It then rebuilds six child collections: Dependencies, NVPs, Managers, Conditions, DisplayInfoes and Messages. Each rebuild is the same two-step pair. First it calls Clear on the collection the entity currently holds. Then it assigns a new List made by calling ToList on the dto collection and ConvertAll with a lambda that builds a fresh entity and calls its Set. The six pairs differ only in the property name, the entity type and the lambda, and one of them is indented with tabs while the rest use spaces.

The GUID rule is duplicated even more widely. Element.Set, Message.Set, DisplayInfo.Set, NVP.Set, Offset.Set, Tag.Set, Manager.Set and Condition.Set each contain the same conditional. It returns Guid.NewGuid().ToString() when newGuid is true and the dto's ElementGuid otherwise. Eight copies of one policy is the weak point here. If the GUID format or the rule for copied rows ever changes, all eight have to change together. The same holds if someone wants to trace where fresh GUIDs come from.

The cause is plain. Each Set repeats its neighbour's code, and nothing gives the shared rules a name. I want one small internal static class, RowCopy, placed just after Element, with two members. PickGuid(newGuid, dtoGuid) returns a fresh GUID string or the given one. Replace(existing, source, convert) clears the existing collection and returns source.ToList().ConvertAll(convert).

After that, each child Set reads its ElementGuid from RowCopy.PickGuid. The six pairs in Element.Set become six single assignments, for example Dependencies = RowCopy.Replace(Dependencies, element.Dependencies, x => new Dependency().Set(x, x.ElementGuid)).

I considered putting both helpers on Element itself as static members. The child classes would then call Element.PickGuid. The child entities are generated partial classes and quite probably carry a navigation property named Element. C# would still resolve a static call through the identical-name rule, but it reads confusingly and depends on that rule. A separate internal class avoids the question and keeps the helpers out of Element's public surface.

I also considered dropping the Clear calls, since each collection is reassigned right afterwards anyway. That would change behaviour. Anyone still holding the old collection instance currently sees it emptied, and the comment above the block states this on purpose. So Replace keeps the Clear, and that comment stays accurate without changes.

Replace takes the existing collection as ICollection<TTarget>, the dto side as IEnumerable<TSource> and the conversion as Converter<TSource, TTarget>. Converter is the delegate type ConvertAll already expects, and it lives in System, which the file imports. ICollection<T> comes from System.Collections.Generic and ToList from System.Linq, both already imported.

Type inference works from the arguments. TTarget comes from the entity collection, whether it is a List, as the four-argument constructor creates, or some other ICollection implementation. TSource comes from the dto collection. Assigning the returned List back to the property already happens today, so the property types accept it.

I checked order and failure behaviour, because the refactor must not shift either. The six collections are still rebuilt in the same order. Within each one the entity collection is still cleared before the dto collection is enumerated. The dto and entity collections are different objects of different types, so reading the dto reference slightly earlier, as an argument, makes no difference.

If the entity collection is null, the old code throws a NullReferenceException at Clear, and the new code throws the same exception at Clear inside Replace. If the dto collection is null, both throw ArgumentNullException from ToList, after the entity collection has been cleared. The doc comment on Set, which says all six dto collections must be non-null, stays true.

Dependencies keep their special case: the lambda still passes x.ElementGuid rather than newGuid. Offset and Tag are still updated in place by their void Set methods, which now get their GUID from PickGuid like everyone else. Guid.NewGuid still runs once per call, so each row still gets its own GUID when newGuid is true.

As an example, take a dto element with ElementGuid "g1", two NVPs with ElementGuid "g1" and no other children. With newGuid false, today's code clears NVPs and fills it with two NVP rows whose ElementGuid is "g1", and the element keeps "g1". The new code gives exactly the same. With newGuid true, today the element and each NVP get three distinct freshly generated GUIDs, and the new code calls PickGuid three times and gets three distinct fresh GUIDs as well. A Tag.Set with tag.ElementGuid "t7" and newGuid false leaves Tag.ElementGuid at "t7" before and after.

A test should pin down this equivalence. Set with newGuid false copies every child ElementGuid verbatim. Set with newGuid true yields GUIDs that are all distinct and all differ from the dto's, except dependencies, which must keep the dto dependency's own ElementGuid in both cases. A list obtained from the element before Set must be empty afterwards. Child order must match the dto's enumeration order. Nothing outside this file changes: Function.Set, Variable.Set, the Condition conversion in Configure and the Set calls in the tree events keep their signatures and results.

@@ -74,7 +74,7 @@
         /// </summary>
         public Element Set(dtoElement element, bool newGuid = false)
         {
-            ElementGuid         = newGuid ? Guid.NewGuid().ToString() : element.ElementGuid;
+            ElementGuid         = RowCopy.PickGuid(newGuid, element.ElementGuid);
             bReadOnly           = Utils.Convert(element.bReadOnly);
             Comment             = element.Comment;
             TimeStamp           = element.TimeStamp == null ? DateTime.Now.ToString() : element.TimeStamp;
@@ -99,23 +99,12 @@
             // Each old collection is cleared and then replaced by a new List, which leaves the
             // instance it previously held empty. Dependencies ignore newGuid and always keep each
             // dto dependency's own ElementGuid.
-            Dependencies.Clear();
-            Dependencies            = element.Dependencies.ToList().ConvertAll<Dependency>(x => new Dependency().Set(x, x.ElementGuid));
-
-            NVPs.Clear();
-            NVPs                    = element.NVPs.ToList().ConvertAll<NVP>(x => new NVP().Set(x, newGuid));
-
-            Managers.Clear();
-            Managers                = element.Managers.ToList().ConvertAll<Manager>(x => new Manager().Set(x, newGuid));
-
-            Conditions.Clear();
-            Conditions              = element.Conditions.ToList().ConvertAll<Condition>(x => new Condition().Set(x, newGuid));
-
-			DisplayInfoes.Clear();
-            DisplayInfoes           = element.DisplayInfoes.ToList().ConvertAll<DisplayInfo>(x => new DisplayInfo().Set(x, newGuid));
-
-            Messages.Clear();
-            Messages                = element.Messages.ToList().ConvertAll<Message>(x => new Message().Set(x, newGuid));
+            Dependencies            = RowCopy.Replace(Dependencies, element.Dependencies, x => new Dependency().Set(x, x.ElementGuid));
+            NVPs                    = RowCopy.Replace(NVPs, element.NVPs, x => new NVP().Set(x, newGuid));
+            Managers                = RowCopy.Replace(Managers, element.Managers, x => new Manager().Set(x, newGuid));
+            Conditions              = RowCopy.Replace(Conditions, element.Conditions, x => new Condition().Set(x, newGuid));
+            DisplayInfoes           = RowCopy.Replace(DisplayInfoes, element.DisplayInfoes, x => new DisplayInfo().Set(x, newGuid));
+            Messages                = RowCopy.Replace(Messages, element.Messages, x => new Message().Set(x, newGuid));
 
             return this;
         }
@@ -169,6 +158,31 @@
             return Name + "  :  " + ElementGuid;
         }
 
+    }
+
+    /// <summary>
+    /// Copy rules shared by Element.Set and the child row Set methods.
+    /// </summary>
+    internal static class RowCopy
+    {
+        /// <summary>
+        /// Returns a fresh GUID string when newGuid is true, otherwise the dto's GUID unchanged.
+        /// Each call generates its own GUID, so every copied row gets a different one.
+        /// </summary>
+        internal static string PickGuid(bool newGuid, string dtoGuid)
+        {
+            return newGuid ? Guid.NewGuid().ToString() : dtoGuid;
+        }
+
+        /// <summary>
+        /// Clears the existing collection, leaving that instance empty, and returns a new List
+        /// converted from the dto rows in their order. Both collections must be non-null.
+        /// </summary>
+        internal static List<TTarget> Replace<TSource, TTarget>(ICollection<TTarget> existing, IEnumerable<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            existing.Clear();
+            return source.ToList().ConvertAll<TTarget>(convert);
+        }
     }
 
     public partial class Dependency
@@ -197,7 +211,7 @@
         /// </summary>
         public Message Set(dtoMessage message, bool newGuid)
         {
-            ElementGuid     = newGuid ? Guid.NewGuid().ToString() : message.ElementGuid;
+            ElementGuid     = RowCopy.PickGuid(newGuid, message.ElementGuid);
             MessageString   = message.MessageString;
             MessageData     = message.MessageData;
             SoundFile       = message.SoundFile;
@@ -218,7 +232,7 @@
         /// </summary>
         public DisplayInfo Set(dtoDisplayInfo displayinfo, bool newGuid = false)
         {
-            ElementGuid     = newGuid ? Guid.NewGuid().ToString() : displayinfo.ElementGuid;
+            ElementGuid     = RowCopy.PickGuid(newGuid, displayinfo.ElementGuid);
             ToolBoxPaneName = displayinfo.ToolBoxPaneName;
             TreeviewName    = displayinfo.TreeviewName;
             TreeviewMenuPath = displayinfo.TreeviewMenuPath;
@@ -235,7 +249,7 @@
     {
         public NVP Set(dtoNVP nvp, bool newGuid)
         {
-            ElementGuid = newGuid ? Guid.NewGuid().ToString() : nvp.ElementGuid;
+            ElementGuid = RowCopy.PickGuid(newGuid, nvp.ElementGuid);
             Name        = nvp.Name;
             Value       = nvp.Value;
 
@@ -255,7 +269,7 @@
             OffsetValue     = offset.OffsetValue;
             Point           = offset.Point;
             bOffsetEnabled  = Utils.Convert(offset.bOffsetEnabled);
-            ElementGuid     = newGuid ? Guid.NewGuid().ToString() : offset.ElementGuid;
+            ElementGuid     = RowCopy.PickGuid(newGuid, offset.ElementGuid);
         }
 
 
@@ -268,7 +282,7 @@
         /// </summary>
         public void Set(dtoTag tag, bool newGuid)
         {
-            ElementGuid = newGuid ? Guid.NewGuid().ToString() : tag.ElementGuid;
+            ElementGuid = RowCopy.PickGuid(newGuid, tag.ElementGuid);
             Name        = tag.Name;
             Value       = tag.Value;
         }
@@ -287,7 +301,7 @@
     {
         public Manager Set(dtoManager  manager, bool newGuid)
         {
-            ElementGuid     = newGuid ? Guid.NewGuid().ToString() : manager.ElementGuid;
+            ElementGuid     = RowCopy.PickGuid(newGuid, manager.ElementGuid);
             ManagerTypeType = manager.ManagerTypeType;
 
             return this;
@@ -302,7 +316,7 @@
         /// </summary>
         public Condition Set(dtoCondition condition, bool newGuid)
         {
-            ElementGuid     = newGuid ? Guid.NewGuid().ToString() : condition.ElementGuid;
+            ElementGuid     = RowCopy.PickGuid(newGuid, condition.ElementGuid);
             LeftOperand     = condition.LeftOperand;
             RightOperand    = condition.RightOperand;
 
